The level-select menu unlocks levels 2 to 5 with four nested copies of the same block. Each copy repeats the same steps: hide the lock, show the score, load and display the high score, enable the button. Only the level number and the fields change between copies. This makes the unlock rule hard to read, and any change to the rule has to be made four times the same way. Adding a sixth level would mean another nesting level.

The unlock rule should be written once and applied to each level in turn. What the menu shows for any saved scores must stay exactly as it is now, for every difficulty.

Today, Start reads the player data file once. It then loads and shows level 1's high score through LevelScore.loadCurrentHighScoreFromPlayerData and LevelScore.getLevelHighScore, and writes it into Level1Score's Text as "Score: " plus the number. After that, four nested if blocks each test highScore against highScoreForLevel. Each block that passes does the same things in the same order: it deactivates the level's lock, activates its score object, loads that level's high score into highScore, writes it to the score Text, and makes the level's Button interactable. The nesting is what chains the unlocks. A level's block only runs if the previous level's score, just loaded into highScore, reaches the threshold.

The trouble is the shape, not the result. The four blocks differ only in the level number and in which of Level2Lock..Level5Lock, Level2Score..Level5Score and Level2..Level5 they touch. The load call and its matching getLevelHighScore read appear five times. The header comment warns that each load must come right before the read it feeds, because LevelScore keeps the loaded score. With five copies, that warning has to be honoured five times by hand. Any tweak, such as a different score label, has to be made in every copy.

The rule is really a loop. Start at level 2 and keep going while the previous level's score reaches the threshold and there are levels left. I will keep the public fields exactly as they are. Scenes.Menu sets gameToughLevel on the component, and the game tests read menu.Level5Lock.activeSelf, so the names and types have to stay. Inside Start, I gather them into three local arrays indexed by level minus one. Level 1 has no lock and no button, so those arrays get a null in slot 0. The loop starts at level 2, so that null is never touched.

The load-then-read pair, plus writing the Text, goes into a small private helper named showLevelScore. It takes the level number and the score object and returns the score it loaded. Level 1 and every unlocked level go through it, so the ordering the header warns about is now written in one place. The helper still stores into the scoreText field, so that field keeps its role. I extend the header comment to say the helper keeps the pair together.

I considered making the lock, score and button arrays the public, inspector-assigned fields instead of the ten separate ones. That would break the test's use of Level5Lock and every scene that already wires the separate fields. Building the arrays from the existing fields keeps callers and scenes unchanged. I also considered a recursive unlock helper that mirrors the nesting, but a loop with the threshold in its condition states "stop at the first level below the threshold" more directly.

Order of side effects within a level matters, and I keep it. The lock is hidden first, then the score object is activated, then the score is loaded and shown, and finally the button is enabled. This is the same sequence as each nested block. The loop condition checks level <= scores.Length before highScore >= highScoreForLevel. With five score objects, the loop stops after level 5 just as the innermost block did, and level 5's score never unlocks anything further.

Take two examples on EASY. First, level 1 scores 45 and level 2 scores 12. Under the present lines, level 1 shows "Score: 45". The first if passes, level 2 is unlocked and shows "Score: 12", and the second if fails, so levels 3 to 5 stay locked. Under the new lines, the loop enters at level 2 because 45 >= 30, unlocks it and sets highScore to 12. It then fails the condition at level 3. The result is the same. Second, level 1 scores 29. The present first if fails and nothing else runs. The new loop condition is false on entry, so the body never runs and levels 2 to 5 keep their locks, matching the threshold comment.

Missing scene wiring behaves as before. If, say, Level3Lock is unassigned, the present code throws when it reaches Level3Lock.SetActive, and the new code throws at the same step, because locks[2] holds the same null reference. No new error handling is warranted, since the threshold, the label text and the difficulty handling are all untouched.

A test should pin down the chain at its boundaries for one difficulty. It should check that a level-1 score of 29 leaves Level2Lock through Level5Lock active, and that 30 unlocks only level 2 when level 2 scores below 30. It should also check that all five levels unlock and show their scores when every level reaches the threshold. That last case covers the loop's upper bound. The existing assertion on Level5Lock.activeSelf should keep holding for default data.

@@ -3,7 +3,7 @@
  * score, then unlocks levels 2 to 5 in turn while the previous level's high score reaches the
  * threshold. Unlocking a level hides its lock, shows its score and enables its button. LevelScore
  * keeps the loaded score, so each load call must come just before the getLevelHighScore read it
- * feeds.
+ * feeds; showLevelScore keeps that pair together for every level.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -29,52 +29,33 @@
 	void Start () {
 		// The player data file is read here, before any per-level score is selected from it.
 		LevelScore.loadFromPlayerDataFile ();
-		LevelScore.loadCurrentHighScoreFromPlayerData (gameToughLevel, 1);
-		highScore = LevelScore.getLevelHighScore ();
+		// Indexed by level - 1; level 1 has no lock and no button.
+		GameObject[] locks = { null, Level2Lock, Level3Lock, Level4Lock, Level5Lock };
+		GameObject[] scores = { Level1Score, Level2Score, Level3Score, Level4Score, Level5Score };
+		Button[] buttons = { null, Level2, Level3, Level4, Level5 };
 
-		scoreText = Level1Score.GetComponent<Text>();
-		scoreText.text = "Score: " + highScore;
+		highScore = showLevelScore (1, Level1Score);
 
-		// The nesting chains the unlocks: each test reads the score just loaded for the previous
+		// The loop chains the unlocks: each pass reads the score just loaded for the previous
 		// level, so the first level below the threshold keeps all later ones locked.
-		if (highScore >= highScoreForLevel) {
-			Level2Lock.SetActive (false);
-			Level2Score.SetActive (true);
-			LevelScore.loadCurrentHighScoreFromPlayerData (gameToughLevel, 2);
-			highScore = LevelScore.getLevelHighScore ();
-			scoreText = Level2Score.GetComponent<Text>();
-			scoreText.text = "Score: " + highScore;
-			Level2.interactable = true;
-
-			if (highScore >= highScoreForLevel) {
-				Level3Lock.SetActive (false);
-				Level3Score.SetActive (true);
-				LevelScore.loadCurrentHighScoreFromPlayerData (gameToughLevel, 3);
-				highScore = LevelScore.getLevelHighScore ();
-				scoreText = Level3Score.GetComponent<Text>();
-				scoreText.text = "Score: " + highScore;
-				Level3.interactable = true;
-
-				if (highScore >= highScoreForLevel) {
-					Level4Lock.SetActive (false);
-					Level4Score.SetActive (true);
-					LevelScore.loadCurrentHighScoreFromPlayerData (gameToughLevel, 4);
-					highScore = LevelScore.getLevelHighScore ();
-					scoreText = Level4Score.GetComponent<Text>();
-					scoreText.text = "Score: " + highScore;
-					Level4.interactable = true;
-
-					if (highScore >= highScoreForLevel) {
-						Level5Lock.SetActive (false);
-						Level5Score.SetActive (true);
-						LevelScore.loadCurrentHighScoreFromPlayerData (gameToughLevel, 5);
-						highScore = LevelScore.getLevelHighScore ();
-						scoreText = Level5Score.GetComponent<Text>();
-						scoreText.text = "Score: " + highScore;
-						Level5.interactable = true;
-					}
-				}
-			}
+		for (int level = 2; level <= scores.Length && highScore >= highScoreForLevel; level++) {
+			int index = level - 1;
+			locks[index].SetActive (false);
+			scores[index].SetActive (true);
+			highScore = showLevelScore (level, scores[index]);
+			buttons[index].interactable = true;
 		}
 	}
+
+	/// <summary>
+	/// Loads one level's high score for this menu's difficulty, shows it on the given score object
+	/// and returns it. The load and the read stay together because LevelScore keeps the loaded score.
+	/// </summary>
+	private int showLevelScore (int level, GameObject scoreObject) {
+		LevelScore.loadCurrentHighScoreFromPlayerData (gameToughLevel, level);
+		int score = LevelScore.getLevelHighScore ();
+		scoreText = scoreObject.GetComponent<Text>();
+		scoreText.text = "Score: " + score;
+		return score;
+	}
 }
